The weapon fires on any intensity above zero, so a lightly resting finger or a trigger that never settles at zero shoots. Let callers choose how far the trigger must be pulled before it counts as firing, keeping today's behaviour unless they do.

The decision to fire is a single comparison, `intensity > 0.0f`. Every call that passes it goes to `OnFireWeapon` and sets `_press`, and the comment there says this happens on every positive call, not only the first. An analog trigger that idles at 0.05 is therefore treated exactly like one that is fully pulled, and the weapon keeps receiving fire calls. The command offers no way to say that such a small value means a finger at rest.

I want a public `FireThreshold` property on the command, compared in place of the literal zero. Its default of 0 leaves the comparison as it is today. I prefer a property to another constructor parameter: the constructor already takes the subject, weapon and key, and a property can also be adjusted later, for example from a sensitivity setting. The callers I know of in `CommandManager` and `WeaponReplacementCommand` only rebind the weapon, set the bomber function or refresh the selection, so none of them has to change. Filtering the value before it reaches the command is the alternative, but other commands probably want the raw intensity.

With a threshold of 0.2, an intensity of 0.05 fires under the present comparison and does not under the new one, while 0.6 fires under both. Exactly 0.2 does not fire, because the comparison stays strict. With the default, 0.05 still fires and 0 still does not. A pull that sinks from 0.6 to 0.1 now stops counting as firing at that point instead of waiting for zero, so the release that `_press` tracks comes earlier.

A negative threshold would make an intensity of 0 count as firing, and the weapon could then never be released by a zero input, so the setter raises negative values to 0. The `_press` summary and the comment about positive calls both need rewording, since positive is no longer the criterion. A test should pin down the default, values on both sides of the threshold and exactly on it, a single `HoldFire` when the pull sinks below it, and the negative case.

@@ -14,11 +14,23 @@
     {
         private Weapon _weapon;
         /// <summary>
-        /// True after a positive-intensity call fired the weapon, so HoldFire is sent only once on
-        /// release.
+        /// True after a call above the fire threshold fired the weapon, so HoldFire is sent only
+        /// once on release.
         /// </summary>
         private bool _press;
         private BomberFunction _function;
+        private float _fireThreshold = 0.0f;
+
+        /// <summary>
+        /// Intensity that a call must exceed to fire the weapon; anything at or below it counts as
+        /// released. The default of 0 fires on any positive intensity. Negative values become 0,
+        /// so an intensity of 0 never fires.
+        /// </summary>
+        public float FireThreshold
+        {
+            get { return _fireThreshold; }
+            set { _fireThreshold = Mathf.Max(0.0f, value); }
+        }
 
         public WeaponOnFireCommand(ISubject subject, Weapon weapon, TELRATO.Input.ECommand value)
         {
@@ -96,9 +108,9 @@
             }
             else
             {
-                if (intensity > 0.0f)
+                if (intensity > _fireThreshold)
                 {
-                    // OnFireWeapon is called on every positive call, not only the first one.
+                    // OnFireWeapon is called on every call above the threshold, not only the first.
                     GameManager.instance.GetCurWeaponManager().OnFireWeapon(_weapon);
                     _press = true;
                 }
